Browsing for a vault entry breaks when a variable used in the credentials expands to text containing ordinary punctuation. The values are substituted into the serialized form of the whole credentials object, so a character with a meaning in that format can make it unloadable or alter the value. Users whose username or passphrase comes from a variable then cannot pick an entry, though the value is valid.

The username, stored password and passphrase should reach the vault with their variables expanded to exactly the text they hold. Variables in unrelated fields should not affect browsing. A typed password should still be used as entered.

The browse starts by turning the whole credentials object into text with SaveObjectToString, running ReplaceVariables over that text, and loading a new Connection from the result. Everything afterwards reads from that copy. The intent is sound: the vault username, password and passphrase should have their variables expanded before use. The trouble is the moment at which the expansion happens, because the text being edited is no longer a username or a passphrase but a structured document that contains them.

Any serialized format reserves some characters. SaveObjectToString presumably escapes those when it writes a field, but the variable values arrive after that step. Nothing in this statement escapes them, and ReplaceVariables receives only a string and a connection, so it has no evident way of knowing that it is working inside a serialized document. A value with a reserved character is therefore dropped in raw, and LoadObjectFromString has to parse whatever comes out.

Take a username field holding a single variable whose value is ops&audit, and suppose the format is XML, which seems likely but should be checked. Under the present lines the document ends up with a bare ampersand inside an element, which is not well-formed, so the load cannot give back the username. Either it throws or it yields nothing usable, and the password read just after the reassignment dereferences credentials.Credentials without any check. With the new lines the field's own text goes to ReplaceVariables, the result is ops&audit, and that string is what InitializeVault receives.

A second example shows the quieter form of the fault. If the variable's value is a&amp;b, an XML load succeeds but decodes the entity, so the vault is given a&b instead of the text the variable holds. After the change the value stays a&amp;b. Someone who has escaped a variable by hand to get around the present behaviour would notice this, and would have to put the plain text back. I accept that, since a variable should mean its own value.

The cure is to expand the fields after they have been read, not before. Only three text values feed the vault: the username, the password and the passphrase. I pass each one through the same ReplaceVariables call with the same credentials as context, which keeps the variable lookup as it is and takes the serialized format out of the picture. The round trip then has no purpose here. This code only reads from the credentials, so it does not need a private copy to protect the caller's object.

The obvious alternative is to keep the round trip and escape values as they are inserted. That would need ReplaceVariables to know which format it is filling, or a special variant of it, and the method probably serves many other places where escaping would be wrong. Another option is to copy the object first and write expanded values back into the copy. That works too, but it keeps a serialization step whose result adds nothing over three local strings.

Narrowing the expansion has a further benefit. Today a variable in any serialized field can spoil the load, even if the browse never uses that field. A description that expands to text with an angle bracket could stop a user from picking an entry. Once only the three vault values are expanded, other fields have no influence. The always-prompt setting is read as a condition, so I leave it as a plain read from the credentials.

The stored and the typed password need to stay distinct. The expansion applies to the stored value when GetPassword is first assigned, and the login dialog then overwrites it with login.Password untouched. That matches the present order, where the substitution is over before the dialog opens. I add a comment there so that nobody later moves the expansion below the prompt. One point to verify is whether the serialized form carries the password as readable text. If it does not, variables in a stored password are probably not expanded today, and they will be from now on, which is what the existing comment already promises.

Empty fields deserve care. A passphrase may well be unset, and handing a null directly to ReplaceVariables is something the present code never does, since it always passes a full document. The small helper returns a null or empty value as it came and only calls ReplaceVariables when there is text to work on. Both the vault initialization and the picker then take the same three locals, so they cannot drift apart. The descriptor is registered elsewhere through its parameterless constructor, which this work does not touch.

A test should use a username variable whose value holds an ampersand, an angle bracket, a quote and a backslash, and assert that InitializeVault and the picker both receive it character for character. It should repeat this for the passphrase and the stored password. Further cases should cover a troublesome variable in an unrelated field, an unset passphrase, and a typed password that looks like a variable and must arrive unchanged. A plain username without variables should still pass through as it is.

@@ -1,7 +1,8 @@
 /*
- * Credential resolver type for the ZohoPassword credential kind. BrowseDynamicValue works on a
- * variable-substituted copy of the credentials and takes either the stored or a freshly prompted
- * password. It then initializes the vault service with username, password and passphrase and shows
+ * Credential resolver type for the ZohoPassword credential kind. BrowseDynamicValue replaces the
+ * variables in the username, stored password and passphrase one field at a time, and takes either
+ * that stored password or a freshly prompted one.
+ * It then initializes the vault service with username, password and passphrase and shows
  * an entry picker. The chosen account's Id and Name become the dynamic value.
  * SupportCredentialDynamicValue limits this to credentials with ZohoVaultAlwaysPromptWithList set.
  */
@@ -22,14 +23,13 @@
                                                                                   string credentialDynamicValue,
                                                                                   string credentialDynamicDescription)
         {
-            // Serializes the credentials, substitutes variables in the text, and loads a
-            // Connection from it. Every value used below therefore has its variables already
-            // replaced.
-            var copyCredentials = SerializationManager.LoadObjectFromString<Connection>(
-                VariableManager.ReplaceVariables(SerializationManager.SaveObjectToString(credentials), credentials));
-            credentials = copyCredentials;
-
-            var GetPassword = credentials.Credentials.ZohoVaultPassword;
+            // Variables are replaced in the field values themselves, never in the serialized
+            // credentials. A variable may expand to characters that the serialized format
+            // reserves, and those must reach the vault unchanged. Only the three values that the
+            // vault needs are expanded, so variables in other fields play no part here.
+            var username = ReplaceFieldVariables(credentials.Credentials.ZohoVaultUsername, credentials);
+            var passphrase = ReplaceFieldVariables(credentials.Credentials.ZohoVaultPassphrase, credentials);
+            var GetPassword = ReplaceFieldVariables(credentials.Credentials.ZohoVaultPassword, credentials);
             var AlwaysPromptForPassword = credentials.Credentials.ZohoVaultAlwaysPromptForPassword;
             // When always-prompt is set, the stored password is replaced by the one typed into the
             // login dialog. Cancelling that dialog ends the browse unsuccessfully before the vault
@@ -42,21 +42,20 @@
                     return new CredentialDynamicParameterBrowseResult(false);
                 }
 
+                // A typed password is used exactly as entered. Text in it that looks like a
+                // variable is not replaced.
                 GetPassword = login.Password;
             }
 
             // Initialization must succeed before the picker opens. A false result returns an
             // unsuccessful browse without showing it. The picker then gets the same username,
             // password and passphrase.
-            if (!Kernel.ZohoVaultService.InitializeVault(credentials.Credentials.ZohoVaultUsername,
-                                                         GetPassword, credentials.Credentials.ZohoVaultPassphrase))
+            if (!Kernel.ZohoVaultService.InitializeVault(username, GetPassword, passphrase))
             {
                 return new CredentialDynamicParameterBrowseResult(false);
             }
 
-            var entry = Kernel.UIService.ShowSelectZohoVaulEntry(credentials.Credentials.ZohoVaultUsername,
-                                                                 GetPassword,
-                                                                 credentials.Credentials.ZohoVaultPassphrase);
+            var entry = Kernel.UIService.ShowSelectZohoVaulEntry(username, GetPassword, passphrase);
             // Cancelling the picker and returning a null account both give an unsuccessful result.
             // Only a chosen account yields success with its Id and Name.
             if (entry.Canceled)
@@ -71,6 +70,22 @@
             }
 
             return new CredentialDynamicParameterBrowseResult(false);
+        }
+
+        /// <summary>
+        /// Replaces the variables in the value of a single credential field, using the credentials
+        /// as the context for the lookup. The value must be the plain field text, not a serialized
+        /// form of it, because expanded variables are inserted without any escaping.
+        /// A null or empty value is returned as it is.
+        /// </summary>
+        private static string ReplaceFieldVariables(string value, Connection credentials)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return VariableManager.ReplaceVariables(value, credentials);
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
